The rate page accepts any real number, so a negative rate, or a percentage far above 100, passes validation and is saved. It also loses precision without being asked. A stored rate such as 12.34 is shown as "12.3". When the user merely tabs through that box, the shown text is read back and 12.3 replaces the stored value, and the page is marked as changed. The page should reject rates outside a sensible percentage range, with a clear message at the box. It should change a stored rate only when the user actually edits its text.

The page pairs three text boxes with three named rows of MST_RATE. Each box has a default value, and a stored rate replaces the default when its row exists. LoadRates writes every value into its box with the "0.#" format, so at most one decimal place is shown. Validating runs two checks from TextValidator: CheckRequiredText, and then CheckRealNumberText. Validated finds the item whose box raised the event and parses the box text with decimal.TryParse. If the parsed number differs from the item's Value, it copies the number in and sets HasUnsavedChange. It then writes the value back in the "0.#" form.

The first gap is that no bounds exist anywhere. "-20" and "500" are both real numbers, so both get past Validating. Validated then stores them, and SaveData writes them to the table. These are percentages: a cost rate, a market price rate and a consumption tax rate. A negative value, or one above 100, is almost certainly a typing mistake. Nothing on the page catches it before it reaches the database.

The second gap comes from the way Validated and the display format work together. Validated fires whenever focus leaves a box, whether or not the user typed anything. Suppose the table holds 12.34. LoadRates shows "12.3". The user clicks into the box and tabs on. Validated parses "12.3", finds that 12.3 != 12.34, stores 12.3 and sets HasUnsavedChange. At the next save, SaveData sees row.Rate != item.Value and writes 12.3 with a fresh UpdateDatetime. The stored rate has been cut down by someone who only moved the focus. The comment on the formatting line in LoadRates even gives 12.34 as an example of a value that displays as "12.3", so the precision loss follows directly from the current lines.

I want both fixes to live on DataItem, because the item is already what ties a box to its row. I give it a Minimum and a Maximum, and all three rates get 0 and 100 at construction in PpgRates_Load. I considered different limits per rate, such as forbidding 0 for the multiplication rate. Nothing in the code tells me what such a rate means for pricing, though, so inclusive 0 to 100 is the honest range for a percent box. Because the limits are stored per item, they can be narrowed later without touching the validation code. The 3-argument constructor becomes a 5-argument one. The class is private, so nothing outside the page depends on its shape.

For precision I record, on each item, the exact text last written into its box from Value. I call this DisplayedText, and a ShowValue method is the only place that formats the value and writes the box. LoadRates and Validated both go through ShowValue. The "0.#" comment moves there with it, and the format stays as it is, so what the user sees does not change. A box whose text still equals DisplayedText is untouched. For such a box Validated returns early and keeps Value as it was.

The other fix the code suggests is to widen the format to "0.##" or more, so that the round trip loses less. That only moves the problem: a stored 12.345 would still be cut on a plain tab-through, and every displayed value would change in the process. Comparing against the text the page itself wrote is exact for any precision, and it leaves the display alone.

With this rule the cases work out as follows. Stored 12.34, shown "12.3", user tabs through: the box is untouched, Value stays 12.34 and HasUnsavedChange stays false. The user deliberately types "12.30": the text differs from "12.3", it parses to 12.3, and 12.3 != 12.34, so Value becomes 12.3 and the page is marked changed. That is the user's explicit choice. Typing "5.00" over a displayed "5" still parses to 5, equals Value, causes no change and is rewritten as "5", as the existing comment promises.

The range check goes into Validating. It runs only after both TextValidator checks have passed, and it returns early on e.Cancel like the existing code does. When the parsed value is outside [Minimum, Maximum], I call errorProvider.SetError on the box with a message naming the range and set e.Cancel. The focus then stays in the box, just as it does for an empty or non-numeric entry. With the current lines, "150" in the tax box is accepted and stored as 150. Under the new lines, Validating cancels and shows an error saying the value must be between 0 and 100, and Validated does not run.

Untouched boxes skip the range check too. If the database already holds something like 120 from an older entry, a range check on every focus change would trap the user in that box with no way to leave without retyping it. Skipping the untouched case lets the user pass through. The out-of-range value then stays in the table unchanged, because SaveData only rewrites rows whose rate differs. That seems better than silently clamping data the user never touched.

Validated also checks the range before it accepts a parsed value. In normal flow Validating has already cancelled for such input. One case slips through, though: CheckRealNumberText may accept a form that decimal.TryParse rejects, and then Validated keeps the old value anyway. The extra condition costs nothing and makes Validated safe on its own. The comment there is updated to say that a value which fails to parse, or falls out of range, leaves Value as it was and resets the text.

Both event handlers now need "the item for this sender". So I pull the loop out of Validated into a small FindItem method that returns null for any other control. Validated then reads as straight-line code with early returns. I compare with sender as TextBox rather than a hard cast. This avoids a cast exception if the handler is ever attached to something else, and it avoids a reference comparison between TextBox and object.

The file's header comment describes Validating as requiring non-empty real-number text, and Validated as copying whenever the value differs. After this work both statements are incomplete, so the header must now mention the range and the untouched-box rule. The comment that belonged to the formatting line in LoadRates moves to ShowValue, because LoadRates no longer formats anything itself.

SaveData needs no change. It still looks rows up in the _table kept from LoadRates, and it compares row.Rate with item.Value. Because untouched items keep their exact stored value, those comparisons now come out equal, and no needless UpdateDatetime bump occurs. FormAppSettings creates the page with only the owner argument, and that constructor is unchanged.

A test should pin down several behaviours. Loading a row with 12.34, then firing Validating and Validated on its box without changing the text, must leave Value at 12.34 and HasUnsavedChange false. Typing "150" or "-1" must cancel Validating and set an error on that box. Typing "100" and "0" must be accepted, since both bounds are inclusive. Typing "5.00" over "5" must mark nothing as changed. A stored out-of-range value must still let focus leave its box while the text is unedited.

@@ -1,8 +1,10 @@
 /*
  * Edits three rates stored as named rows of the MST_RATE table, each shown in a percent text box.
  * On load, each box is paired with a row name and a default value, then the table is read and
- * stored rates replace the defaults. Validating requires non-empty real-number text, and Validated
- * copies the parsed value into its item and sets HasUnsavedChange when it differs. SaveData writes
+ * stored rates replace the defaults. Validating requires non-empty real-number text within the
+ * item's range, and Validated copies the parsed value into its item and sets HasUnsavedChange when
+ * it differs. A box whose text is still exactly what the page displayed is treated as untouched:
+ * it is not range-checked and its stored value is kept at full precision. SaveData writes
  * the values back through the table read at load, so loading must come first.
  */
 using System;
@@ -35,12 +37,46 @@
             public TextBox TextBox;
             public string Name;
             public decimal Value;
-
-            public DataItem(TextBox _textBox, string _name, decimal _value)
+            public decimal Minimum;
+            public decimal Maximum;
+            /// <summary>
+            /// The text last written into TextBox from Value. While the box still holds exactly
+            /// this text the user has not typed anything, so Value is left untouched.
+            /// </summary>
+            public string DisplayedText;
+
+            public DataItem(TextBox _textBox, string _name, decimal _value, decimal _minimum, decimal _maximum)
             {
                 TextBox = _textBox;
                 Name = _name;
                 Value = _value;
+                Minimum = _minimum;
+                Maximum = _maximum;
+                DisplayedText = null;
+            }
+
+            public bool IsInRange(decimal _value)
+            {
+                return Minimum <= _value && _value <= Maximum;
+            }
+
+            public bool IsUntouched()
+            {
+                return DisplayedText != null && TextBox.Text == DisplayedText;
+            }
+
+            public void ShowValue()
+            {
+                // The "0.#" format shows at most one decimal place, so 70 shows as "70" and
+                // 12.34 as "12.3".
+                DisplayedText = Value.ToString("0.#");
+                TextBox.Text = DisplayedText;
+            }
+
+            public string RangeMessage()
+            {
+                return string.Format("{0}～{1}の範囲で入力してください。",
+                    Minimum.ToString("0.#"), Maximum.ToString("0.#"));
             }
         }
 
@@ -52,9 +88,9 @@
             // The defaults 70, 90 and 5 remain when no row with that name exists, and SaveData
             // then inserts them as new rows.
             dataItems = new[] {
-                new DataItem(textBoxCostRate, "RateProfit", 70),
-                new DataItem(textBoxRateMarketPrice, "RateMultiplicationPartition", 90),
-                new DataItem(textBoxRateConsumptionTax, "RateConsumptionTax", 5)
+                new DataItem(textBoxCostRate, "RateProfit", 70, 0, 100),
+                new DataItem(textBoxRateMarketPrice, "RateMultiplicationPartition", 90, 0, 100),
+                new DataItem(textBoxRateConsumptionTax, "RateConsumptionTax", 5, 0, 100)
                 };
             LoadRates();
         }
@@ -72,15 +108,27 @@
                     {
                         item.Value = row.Rate;
                     }
-                    // The "0.#" format shows at most one decimal place, so 70 shows as "70" and
-                    // 12.34 as "12.3".
-                    item.TextBox.Text = item.Value.ToString("0.#");
+                    item.ShowValue();
                 }
             }
             catch (Exception ex)
             {
                 ErrorManager.ShowExceptionMessage(ex);
             }
+        }
+
+        /// <summary>
+        /// Returns the item whose text box raised the event, or null for any other control.
+        /// </summary>
+        DataItem FindItem(object sender)
+        {
+            var textBox = sender as TextBox;
+            foreach (var dataItem in dataItems)
+            {
+                if (dataItem.TextBox == textBox)
+                    return dataItem;
+            }
+            return null;
         }
 
         private void textBoxRate_Validating(object sender, CancelEventArgs e)
@@ -92,6 +140,19 @@
                 if (e.Cancel)
                     return;
                 TextValidator.CheckRealNumberText(sender, e, errorProvider);
+                if (e.Cancel)
+                    return;
+                // An untouched box is not range-checked, so a stored rate outside the range
+                // does not trap the focus in its box.
+                var dataItem = FindItem(sender);
+                if (dataItem == null || dataItem.IsUntouched())
+                    return;
+                decimal value;
+                if (decimal.TryParse(dataItem.TextBox.Text, out value) && !dataItem.IsInRange(value))
+                {
+                    errorProvider.SetError(dataItem.TextBox, dataItem.RangeMessage());
+                    e.Cancel = true;
+                }
             }
             catch (Exception ex)
             {
@@ -102,26 +163,26 @@
         private void textBoxRate_Validated(object sender, EventArgs e)
         {
             errorProvider.Clear();
-            foreach (var dataItem in dataItems)
-            {
-                if (dataItem.TextBox == (TextBox)sender)
-                {
-                    decimal value = dataItem.Value;
-                    // If parsing fails, the stored Value is kept and the text is reset to it
-                    // below.
-                    if (decimal.TryParse(dataItem.TextBox.Text, out value))
-                    {
-                        if (value != dataItem.Value)
-                        {
-                            dataItem.Value = value;
-                            HasUnsavedChange = true;
-                        }
-                    }
-                    // Rewrites the box in the same one-decimal form, so typing "5.00" leaves "5".
-                    dataItem.TextBox.Text = dataItem.Value.ToString("0.#");
-                    break;
-                }
-            }
+            var dataItem = FindItem(sender);
+            if (dataItem == null)
+                return;
+            // A box left exactly as it was shown keeps its stored Value, so a rate such as 12.34
+            // that is displayed as "12.3" is not cut down just by moving the focus through it.
+            if (dataItem.IsUntouched())
+                return;
+            decimal value;
+            // If parsing fails or the value is outside the item's range, the stored Value is
+            // kept and the text is reset to it below.
+            if (decimal.TryParse(dataItem.TextBox.Text, out value) && dataItem.IsInRange(value))
+            {
+                if (value != dataItem.Value)
+                {
+                    dataItem.Value = value;
+                    HasUnsavedChange = true;
+                }
+            }
+            // Rewrites the box in the same one-decimal form, so typing "5.00" leaves "5".
+            dataItem.ShowValue();
         }
         #region ウィンドウ操作
 
